VoidWallCutter can make family instances cut a wall, but it has no way to take those cuts away again: running Cut once more only re-creates them. Add a public RemoveCut that takes a list of family instances and a wall, and removes whatever void cuts exist between them as a single undoable step. Instances that do not cut the wall are ignored, and Cut behaves as before.

The class only works in one direction. As its header says, Cut(instance, wall) removes any existing cut and then adds it again, so the removal is just preparation for a fresh cut. A command that wants a wall to be solid again has nothing to call here and would have to use InstanceVoidCutUtils itself, with its own transaction. I want that operation to sit next to Cut, since this is where the rest of the cutting is handled.

I give RemoveCut a list of instances and one wall, because that is the shape the program already uses when it calls Cut(fibis, wall). I don't copy the fan-out of the Cut list overloads, where each pair opens its own transaction. Cut needs that separation because each pair may fail and be retried with a shift. Removal has no retry, so one transaction for the whole list fits better: the user undoes it once, and a rollback leaves every cut in place. An option on Cut would be the other route, but a method named Cut that leaves the wall uncut would mislead, and existing calls gain nothing from it.

Take a wall and three instances A, B and C, where A and C cut it and B does not. Today the only entry point is Cut, which attempts to leave all three cutting the wall. With RemoveCut, A and C stop cutting it, B is not touched, and there is one transaction. If only B is passed, or the list is empty, the method returns before any transaction is opened. If A is passed twice, the first pass removes the cut and the check inside the loop skips the second, so RemoveInstanceVoidCut is not asked to remove a cut that is already gone. That is why I repeat the check there instead of trusting the one at the top.

The shift needs a clear decision. When Cut falls back to its second transaction it sets ShiftParameter to plus or minus ShiftValue, and the earlier value is overwritten. Resetting it to zero during removal would be a guess and could move an instance that someone had offset on purpose. I leave the parameter alone and say so in a comment. I also reuse TransactionN.CutTransactionName, so the undo entry carries the same name as a cut; a separate text probably belongs with the other names in TransactionN and can follow later. The header needs rewording too, because its remark about list overloads is only true of Cut.

A test inside a Revit document should pin down the mixed list, the repeated instance, and the case with nothing to remove, where no transaction should be opened. It should also check that ShiftParameter has the same value before and after, and that a single undo brings back every removed cut.

@@ -1,5 +1,6 @@
 /*
- * Makes family instances cut walls as voids. The list overloads fan out to Cut(instance, wall),
+ * Makes family instances cut walls as voids, and takes such cuts away again with RemoveCut, which
+ * handles its whole list in one transaction. The Cut list overloads fan out to Cut(instance, wall),
  * which returns early when CountFFInInstance is zero. Otherwise it opens its own transaction,
  * removes any existing cut, and adds the cut again. If that commit does not succeed, a second
  * transaction sets ShiftParameter to +ShiftValue when the instance name contains
@@ -54,6 +55,52 @@
 
 
 
+        // Leaves ShiftParameter alone, since Cut does not record the value it had before a shift.
+        public static void RemoveCut(List<FamilyInstance> instances, Wall wall)
+
+        {
+
+            bool isAnyCut = instances.Exists(instance =>
+
+                        InstanceVoidCutUtils.InstanceVoidCutExists(wall, instance)
+
+            );
+
+            if (!isAnyCut)
+
+            {
+
+                return;
+
+            }
+
+
+
+            Document doc = wall.Document;
+
+            using (Transaction t = new Transaction(doc, TransactionN.CutTransactionName))
+
+            {
+
+                t.Start();
+
+                instances.ForEach(instance =>
+                {
+                    // Checked again here, so an instance listed twice is removed only once.
+                    if (InstanceVoidCutUtils.InstanceVoidCutExists(wall, instance))
+                    {
+                        InstanceVoidCutUtils.RemoveInstanceVoidCut(doc, wall, instance);
+                    }
+                });
+
+                t.Commit();
+
+            }
+
+        }
+
+
+
         public static void Cut(Element instance, Wall wall)
 
         {
